The shop panel loses the player's place in the list. Whenever shop data is refreshed while the panel is open, the list jumps back to the first row, even if the player has scrolled down and is reading an offer. Switching to another tab and back does the same. We want a refresh to leave the list where it was, and each of the gold, diamond and item tabs to keep its own place while the panel stays open. Opening the shop again should still start every tab at the top, as it does today.

The cause sits in UpdateUi. It picks one of three lists from the cache by m_cTab.selectedIndex, hands it to mGlistExt.Data, and then always calls m_list.ScrollToView(0). That last call makes no distinction between a player who has just arrived on a tab and one who is halfway down it.

Two different events lead there. m_cTab.onChanged is bound to UpdateUi, so a tab switch goes through it, and UpdateShopDataSet, the handler for BuyNotify_UpdateShopDataSet, does nothing except call it. For a refresh, the jump has no purpose: the player asked for nothing, and the rows are normally the same goods with fresh values. For a tab switch, going to the top is sensible the first time and annoying when the player is comparing two tabs.

Take the gold tab, index 0, scrolled down to a vertical position of 640. Under the present lines a data update assigns GoldShopCfgs again and scrolls to row 0, so the player is back at the top. Under the new lines the 640 is read before the data is replaced, the list goes to the top as before, and then the position is set to 640 again. Provided the refreshed list is still long enough, the player sees the same place.

The second example is a round trip. The player leaves gold at 640, opens diamonds, index 1, scrolls to 200, and returns. Today both arrivals land on row 0. With the change, the first arrival on diamonds is at zero, because nothing has been recorded for it yet, the return to gold lands on 640, and a later visit to diamonds lands on 200.

The simplest alternative is to drop the ScrollToView(0) call. That would serve the refresh, but on a tab switch the new list would inherit the offset of the old one, which is worse than starting at the top. Skipping the call only in UpdateShopDataSet would avoid that, yet it would leave the tab round trip as it is. One remembered position per tab covers both cases with a single rule, and UpdateUi keeps its parameterless shape, so its binding to onChanged needs no change.

Order matters more than anything else here. When onChanged fires, selectedIndex already names the new tab while the list still holds the old tab's rows. If I stored the current position under selectedIndex, gold's 640 would be filed under diamonds. So the panel needs its own record of which tab's rows are on screen, and the position has to be saved under that record before Data is assigned. Only afterwards does the record move to the new tab.

I update that record before scrolling, not after. If the scroll to row 0 were to fail for some reason, such as a list with no rows, the record would still agree with the data the list has been given. The next save would then not write one tab's position into another tab's slot.

I keep the call to ScrollToView(0) even when a position is about to be restored. Setting a position straight after replacing the data is risky if the list works out its content size lazily, since the value could be limited by the old size. As far as I know, FairyGUI brings the layout up to date when it scrolls to an item, so the existing call doubles as that step. Both moves happen in the same call, so a visible flicker is unlikely, but that deserves a look on a device.

I store the pixel position and not the index of the first visible row. An index would snap a half-scrolled row to its edge on every refresh, which is a smaller version of the same jump. The price is that if the server inserts goods above the current place, the offset stays and the rows under it shift. For a shop list I find that acceptable. I save both posX and posY, because nothing in these lines says which way the list scrolls, and the unused axis simply remains zero.

A refresh can also shorten a list. If gold is at 640 and the new content only allows 300, the scroll pane probably limits the value to its own range, and the player ends up at the bottom. The next save then reads the limited value, so the stored 640 does not linger. I would rather lean on that library behaviour than compute the range in the panel, though it should be confirmed against the FairyGUI version in use.

A fresh opening must behave as it does now. Panels here are opened by name, with OpenPanel("BuyPanel", type), and the instance is probably reused, so positions kept in fields would survive closing. I therefore clear them in OnOpen, just ahead of the selectedIndex assignment. The place is deliberate: that assignment can fire onChanged and run UpdateUi, and by then the record must say that no tab is shown. Otherwise the leftover scroll offset from the last visit would be saved as if it belonged to this one. Clearing at closing time would be weaker, because an update arriving late could record something again.

The existing comment in UpdateUi says that an index other than 0, 1 or 2 leaves the previous data in place but still scrolls to the top. I keep that exactly. For such an index, the outgoing tab's position is saved, the record becomes no tab, and nothing is restored, so the list stays at the top. On returning to a real tab there is nothing to save, and the stored position for it is still intact. The number of slots has to follow the branches in UpdateUi, which is worth a comment beside the constant.

A list laid out without scrolling would have no scroll pane, so the saving and restoring steps check for that and do nothing. This is a property of the UI package rather than of this class, and a layout change should not be able to turn a convenience into an exception. The header comment describes what a data update does to the list, so it has to mention the kept place and the fresh start on opening.

A test should pin four things. After an update event on a scrolled tab, the position is unchanged. After a switch from gold at 640 to diamonds and back, diamonds first shows zero and gold shows 640 again. After closing and reopening, all three tabs start at zero, including when the same tab is requested and onChanged may not fire. After an update that shortens the list, the position stays within the new content. The second case is the one that would catch a position filed under the wrong tab.

@@ -3,8 +3,10 @@
  * cache, and sends a purchase through the buy module when a cell's buy button is clicked. OnInit
  * must run before OnOpen because it sets up the close button and the list wrapper that OnOpen and
  * UpdateUi use. OnOpen wires the click and event handlers, selects the tab from the parameters and
- * asks for fresh shop data. Each later data-update event rebuilds the list for the current tab.
- * OnClose ends the statistics event begun in OnOpen.
+ * asks for fresh shop data. Each later data-update event rebuilds the list for the current tab and
+ * leaves it scrolled where it was. While the panel is open every tab keeps its own scroll place,
+ * and each new opening starts all tabs at the top. OnClose ends the statistics event begun in
+ * OnOpen.
  */
 using System;
 using Core;
@@ -37,6 +39,19 @@
 
         private GButton mCloseBtn;
 
+        // Number of tabs that have a list of their own; it must match the branches in UpdateUi.
+        private const int TabCount = 3;
+
+        // Value of mShownTab while the list does not belong to any known tab.
+        private const int NoTab = -1;
+
+        // Last scroll position of each tab, indexed like m_cTab.
+        private readonly Vector2[] mTabScrollPos = new Vector2[TabCount];
+
+        // The tab whose rows the list holds now. During a tab change this is still the old tab,
+        // while m_cTab.selectedIndex is already the new one.
+        private int mShownTab = NoTab;
+
         protected override void OnInit()
         {
             mCache = AppCache.BuyCache;
@@ -84,6 +99,9 @@
             m_cTab.onChanged.Add(UpdateUi);
             mOwner.AddEventListener("BuyEvent_CloseMallPanel", CloseMallPanelHandler);
             mOwner.AddEventListener("BuyNotify_UpdateShopDataSet", UpdateShopDataSet);
+            // Must come before the tab is selected: selecting it can already run UpdateUi, which
+            // would otherwise record the scroll place left over from the previous opening.
+            ResetTabScroll();
             // The enum value is used directly as the tab index, so shop types must line up with
             // UpdateUi's 0 gold, 1 diamond and 2 item order.
             m_cTab.selectedIndex = (int)shopTypes;
@@ -96,6 +114,8 @@
 
         private void UpdateShopDataSet(CallbackVo callbackVo)
         {
+            // The tab is the same before and after, so UpdateUi puts the list back to the place
+            // the player had scrolled to.
             UpdateUi();
         }
 
@@ -168,15 +188,60 @@
 
         private void UpdateUi()
         {
+            int tab = m_cTab.selectedIndex;
+            // The list still holds the old rows here, so their scroll place has to be read before
+            // the data is replaced.
+            RememberTabScroll();
             // Any index other than 0, 1 or 2 leaves the previous data in place, but the list still
             // scrolls back to the top.
-            if (m_cTab.selectedIndex == 0)
+            if (tab == 0)
                 mGlistExt.Data = mCache.GoldShopCfgs;
-            else if (m_cTab.selectedIndex == 1)
+            else if (tab == 1)
                 mGlistExt.Data = mCache.DiamondShopCfgs;
-            else if(m_cTab.selectedIndex == 2)
+            else if (tab == 2)
                 mGlistExt.Data = mCache.ItemShopCfgs;
+            // Set before scrolling, so that it always agrees with the data given to the list.
+            mShownTab = IsKnownTab(tab) ? tab : NoTab;
+            // Going to the top first lets the list lay out the new rows before the remembered
+            // place is applied to them.
             m_list.ScrollToView(0);
+            RestoreTabScroll();
+        }
+
+        private bool IsKnownTab(int tab)
+        {
+            return tab >= 0 && tab < TabCount;
+        }
+
+        private void ResetTabScroll()
+        {
+            for (int i = 0; i < mTabScrollPos.Length; i++)
+            {
+                mTabScrollPos[i] = Vector2.zero;
+            }
+            mShownTab = NoTab;
+        }
+
+        private void RememberTabScroll()
+        {
+            // A list laid out without scrolling has no scroll pane and so no place to remember.
+            ScrollPane pane = m_list.scrollPane;
+            if (pane == null) return;
+            if (!IsKnownTab(mShownTab)) return;
+            // Both axes are kept, so this does not depend on the direction the list scrolls in.
+            mTabScrollPos[mShownTab] = new Vector2(pane.posX, pane.posY);
+        }
+
+        private void RestoreTabScroll()
+        {
+            ScrollPane pane = m_list.scrollPane;
+            if (pane == null) return;
+            // Without a known tab the list stays at the top, where UpdateUi has just put it.
+            if (!IsKnownTab(mShownTab)) return;
+            Vector2 pos = mTabScrollPos[mShownTab];
+            // If the new list is shorter, the scroll pane limits the position to its own range.
+            pane.posX = pos.x;
+            pane.posY = pos.y;
         }
 
         private void OnClickBuyGood(EventContext context)
